When a DP module device has more than one module slave connector, LoadModules reports the configuration of the first one that has any, even if that connector is not the one in use. The module list can then describe the wrong variant of the module. The configuration should come from a connector in use, as it already does for the slave itself. If the connectors in use have no module configuration, the module should be left out instead of borrowing one from an unused connector. Modules with no connector marked as used must be listed exactly as today.

LoadModules visits each child device of the slave's module connectors and walks that device's DpModuleSlave connectors in the order FindConnectors gives them. It calls LoadModuleConfig on each, moves on when the result is null, and otherwise builds one ModuleDevice and breaks out of the loop. The only criterion is therefore that a connector has a module configuration. Nothing asks whether the connector is in use.

That is a gap, because the header comment says that LoadSlaveConfig takes the first used child connector of the DP slave type. The slave data is thus tied to the connector in use, while the module data is tied to whichever connector comes first. For a module with a single module slave connector that is in use the two rules give the same answer. For a module that offers several, the result depends on their order. The configuration controller, the scan dialog and the diagnosis control all call LoadSlaveConfig with modules requested, so a wrong choice probably reaches all of them.

Take a module with connector A, which is unused and has configuration X, followed by connector B, which is used and has configuration Y. Today the loop reads A, gets X, adds the module with X and breaks, so B is never looked at. With the new lines, HasUsedModuleConnector returns true because of B, A is skipped by the used check, and the module is added with Y. If B comes first, the result is Y both before and after.

The simplest fix would be to skip every connector for which ConfigManager.CheckChildConnectorUsed returns false. I do not want that rule without an exception. A module has already been reached through the slave's own connector, so it is plugged in whatever its connectors report. If none of them is marked as used, the plain skip would make the module vanish from the list, and the modules after it would move up. I therefore apply the check only when the device has at least one used module slave connector. Whether a plugged module can really be in the unmarked state depends on how CheckChildConnectorUsed decides, which still has to be checked, but the fallback costs little and keeps today's result for that case.

The opposite corner needs a decision too. Suppose the used connector gives null from LoadModuleConfig and an unused one has configuration X. Today the module is listed with X. With the new lines the unused connector is skipped, no configuration is found, and the module is left out. I think that is right, because the summary of LoadModules already says that a slot whose module has no module configuration is left out, and X does not describe what is plugged in. It does change the result, so the summary has to say it.

The question whether any connector is used must be answered before the loop starts, since an unused connector may come before the used one. I put it into a small private method, HasUsedModuleConnector, which makes the same FindConnectors call and stops at the first used connector. The alternative is to remember the first unused configuration inside the loop and fall back to it afterwards. That would move the building of the ModuleDevice out of the loop and make it harder to see which connector won. The price of my way is a second walk over the connectors of one module, which should be very few.

The break stays, so each module device still appears at most once, and if several connectors are used, the first one with a configuration wins. The comment above the break would become incomplete, because an unused connector with a configuration may now be passed over, so I reword it. The header comment gets the same rule. No signature changes, so callers compile as before.

A test should pin down four modules: unused X before used Y gives Y; a single connector not marked as used still gives its configuration; a used connector without a configuration next to an unused one with X gives no entry; and two used connectors with configurations give one entry, taken from the first. It should also check that the modules keep their order in the list.

@@ -3,7 +3,9 @@
  * LoadSlaveConfig takes the first used child connector of the DP slave type, copies the object's
  * guid and name, and loads the communication and slave parameter data from that connector. When
  * asked, it also calls LoadModules. LoadModules goes from the slave's module master connectors to
- * their child devices, and from each of those to its own module slave connectors.
+ * their child devices, and from each of those to its own module slave connectors. Only the used
+ * ones among these count, unless the module has none that is marked as used; then all of them are
+ * tried in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The modules plugged into the slave's DP module connectors, in slot order; a slot whose
-        /// module has no module configuration is left out.
+        /// module has no module configuration is left out. The configuration is taken from a used
+        /// module slave connector. An unused one is read only when the module has no used one, so a
+        /// module whose used connectors have no module configuration is left out as well.
         /// </summary>
         internal List<ModuleDevice> LoadModules(IDeviceManagerInfo slaveInfo)
         {
@@ -56,8 +60,13 @@
             {
                 foreach (IDeviceManagerInfo moduleInfo in deviceManager.GetChildDevices(con))
                 {
+                    // This has to be known before the loop, because an unused connector can come
+                    // before the used one.
+                    bool onlyUsedConnectors = HasUsedModuleConnector(moduleInfo);
                     foreach (IConnector moduleCon in moduleInfo.FindConnectors(ModuleTypeIds.DpModuleSlave, ConnectorRole.Child))
                     {
+                        if (onlyUsedConnectors && !ConfigManager.CheckChildConnectorUsed(moduleCon))
+                            continue;
                         ModuleConfig moduleConfig = LoadModuleConfig(moduleCon);
                         if (moduleConfig == null)
                             continue;
@@ -72,13 +81,28 @@
                         if (moduleId != null && moduleId.ModuleId != null)
                             module.moduleID = moduleId.ModuleId;
                         modules.Add(module);
-                        // Only the first module slave connector with a module configuration
-                        // counts, so each module device appears in the list at most once.
+                        // Of the connectors that were not skipped as unused, only the first with a
+                        // module configuration counts, so each module device appears in the list
+                        // at most once.
                         break;
                     }
                 }
             }
             return modules;
         }
+
+        /// <summary>
+        /// Whether at least one module slave connector of the module is used. When none is, the
+        /// module is still plugged into the slave, and LoadModules reads its unused connectors.
+        /// </summary>
+        private bool HasUsedModuleConnector(IDeviceManagerInfo moduleInfo)
+        {
+            foreach (IConnector moduleCon in moduleInfo.FindConnectors(ModuleTypeIds.DpModuleSlave, ConnectorRole.Child))
+            {
+                if (ConfigManager.CheckChildConnectorUsed(moduleCon))
+                    return true;
+            }
+            return false;
+        }
     }
 }
